When a sensor's sample square lies completely off the floor image, the floor gives no real answer. Past the right or bottom edge the sample rectangle ends up starting outside the image. Past the left or top edge it is pulled back onto the image, so a sensor well outside the area reports the colour of the edge pixels as if it were over them. The floor should report a known, configurable colour whenever the whole sample area misses the image, defaulting to black. Areas that overlap the image even partly should be sampled exactly as today.

GetFloorAreaColor turns a floor-space centre and an edge length into a pixel rectangle. First it computes SampleWidth and SampleHeight, which can truncate to 0. It maps the centre into texture space with Y flipped and takes the top-left corner as x and y. Then it fixes up the rectangle. A negative x or y is clamped to 0 while the full size is kept, so the square is shifted inward. At the right and bottom the width or height is trimmed to reach the image edge. Finally any size of zero or less is forced to 1.

That fix-up only works when the square actually overlaps the image. Take a 1000-pixel texture, Width 10 and EdgeLength 100, which gives SampleWidth 100. With Center.X = 6 the texture X is (6 + 5) / 10 * 1000 = 1100, so x = 1050. Right is 1150, which is past 1000, so the width becomes 1000 - 1050 = -50 and then 1. The rectangle handed to GetTextureAreaAverageColor is one pixel wide at column 1050, outside an image that is 1000 columns wide. With Center.X = -6 the texture X is -100 and x = -150. The clamp moves x to 0 and keeps the width of 100, so the floor averages columns 0 to 99 and reports the colour of the left border strip for a sensor that is a full unit away from it. The top and bottom edges behave the same way through y.

A sensor hanging off the floor is not unusual. Obstacles and the robot are placed relative to the floor's centre, and nothing stops a sensor from poking past the edge of the environment. The honest answer there is "not floor". The answer should be a colour the simulation can recognise, not a garbage read or a borrowed edge colour. So I want a public OffFloorColor property, set and read like Width and Height. It uses an explicit backing field to match the file's style and defaults to System.Drawing.Color.Black. The constructor keeps its signature, so creating the floor from the environment code is unaffected.

The check belongs right after x and y are computed and before any clamping. Once clamping has run, the information about how far outside the square was is gone. I treat a zero sample size as 1 for this test, the same size the later fix-up would give it. The square misses the image when x >= FloorTex.Width or y >= FloorTex.Height, or when x + width <= 0 or y + height <= 0. In any of those cases the method returns offFloorColor immediately. Math.Max is available through the existing using System.

I considered clamping the centre onto the image instead. That would still report an edge colour for a sensor that is nowhere near the floor, which is the misleading part. I also considered letting the texture class handle rectangles that fall outside it. That moves floor geometry into a class that only knows pixels, and it would still need a colour to return, which is a property of the floor.

Partial overlap keeps today's behaviour exactly. With Center.X = 5.3 the texture X is 1030, x = 980, and the width is trimmed to 20, the same as now. With Center.X = -5.3 the texture X is -30, x = -80, and -80 + 100 = 20 > 0. The check passes, x clamps to 0, and columns 0 to 99 are averaged as before. Center.Y behaves symmetrically through the flipped mapping: Y = -6 gives row 1100 and returns the off-floor colour.

The comment on the final size fix-up needs updating. After the early return, a trim at the right or bottom can no longer drop a size below 1. The only remaining source of a zero size is truncation in SampleWidth and SampleHeight. The method's summary should also say what it returns when the area is entirely off the floor.

A test should check several cases. Centres at ±6 on either axis return OffFloorColor, both the default black and an assigned colour. Centres at ±5.3 still produce the same clamped or trimmed rectangles as today. A boundary case also belongs in the test: a square whose right edge lands exactly on column 0 (x + width == 0) counts as off the floor, while one ending at column 1 does not.

@@ -33,6 +33,17 @@
 		private float height = 10f;
 
 		/// <summary>
+		/// Color reported by GetFloorAreaColor when the whole sample area lies off the floor image,
+		/// for example when a sensor hangs past the edge of the environment. Defaults to black.
+		/// </summary>
+		public System.Drawing.Color OffFloorColor
+		{
+			set { offFloorColor = value; }
+			get { return offFloorColor; }
+		}
+		private System.Drawing.Color offFloorColor = System.Drawing.Color.Black;
+
+		/// <summary>
 		/// Simulator floor object that can respond to color-related queries
 		/// </summary>
 		/// <param name="Path">The image to load into the floor object.</param>
@@ -59,7 +70,8 @@
 		}
         /// <summary>
         /// Returns an average color for all of the pixels on the floor in the square area centered at 
-        /// Center and an edge length of EdgeLength.
+        /// Center and an edge length of EdgeLength. If the area lies completely off the floor,
+        /// OffFloorColor is returned instead.
         /// </summary>
 		public System.Drawing.Color GetFloorAreaColor(Vector2 Center, float EdgeLength)
 		{
@@ -79,6 +91,14 @@
 			int x, y;
 			x = (int)(Center.X - SampleWidth / 2f);
 			y = (int)(Center.Y - SampleHeight / 2f);
+			// A sample area that misses the image entirely has nothing to average, and clamping it
+			// would either start the rectangle past the right or bottom edge or drag it onto the
+			// left or top border. Report the off-floor color instead. Zero sizes count as 1 here,
+			// matching the fix-up below.
+			int EffectiveWidth = Math.Max(SampleWidth, 1);
+			int EffectiveHeight = Math.Max(SampleHeight, 1);
+			if (x >= FloorTex.Width || y >= FloorTex.Height || x + EffectiveWidth <= 0 || y + EffectiveHeight <= 0)
+				return offFloorColor;
 			// Clamping the corner shifts the rectangle inward at the top and left edges. The right
 			// and bottom edges are trimmed below instead.
 			if (y < 0)
@@ -91,7 +111,8 @@
 				FloorSampleRect.Width = FloorTex.Width - FloorSampleRect.Left;
 			if (FloorSampleRect.Bottom > FloorTex.Height)
 				FloorSampleRect.Height = FloorTex.Height - FloorSampleRect.Top;
-			// The rectangle never keeps a zero or negative size, so at least 1x1 is sampled.
+			// The rectangle never keeps a zero or negative size, so at least 1x1 is sampled. Since
+			// off-floor areas have already returned, only a truncated zero sample size reaches this.
 			if (FloorSampleRect.Height <= 0)
 				FloorSampleRect.Height = 1;
 			if (FloorSampleRect.Width <= 0)
